The key rotation test puts a record under only one key before rotating, so a rotation that carried over a single used key and lost the rest would still pass. Cover rotation with several keys in use, since losing one makes its card records unreadable.

The rotation test writes a single record, "first card", under key 1 and then rotates. Afterwards it expects the surviving key IDs to be "1,4" and expects that one record to read back. The only used key is also the lowest one, so the test cannot tell a rotation that handles every used key from one that handles just the first it meets. That matters because a used key that is dropped, or left under the old passphrase, takes its records with it.

I want a second record, under key 2, written before the rotation. Key 2 is a better choice than key 3. With key 3 left unused, the test still shows that an unused key is removed, and it still shows that the new key becomes 4 and does not take over the freed ID 3. Extending this test also seems better than writing a separate one: the setup, the rotation and the passphrase check would all be the same, and a second record takes nothing away from what the first one proves.

Take a faulty rotation that keeps only key 1 and adds key 4. The ID query yields "1,4", which is exactly what the test expects today, and "first card" decrypts, so nothing in those checks objects. With the second record in place the expected list is "1,2,4", so the same "1,4" fails. If key 2 survives but its stored key is not properly re-encrypted, the list is correct, and reading back "second card" should be what fails.

I also want to pin that each row still names its own key, 1 and 2, after the rotation. Decryption alone might not notice a wrong EncryptionKeyID, because the read helper probably selects only the encrypted bytes. That rotation leaves this column alone is my inference from used keys being kept, so it is the one expectation to check against the rotater. The comments that speak of two remaining keys and of one earlier record have to change with the checks.

@@ -193,6 +193,9 @@
             {
                 SetUpKeyDatabase(db);
                 long first = AddSecureDetail(db, "first card", 1);
+                // A second key is in use as well, so the rotation has more than one to carry over;
+                // key 3 stays unused.
+                long second = AddSecureDetail(db, "second card", 2);
 
                 // A RotationStatus of 2 makes Rotate throw; resetting it to 1 lets the real
                 // rotation run.
@@ -208,14 +211,17 @@
                 uint phraseLen = (uint)phrase.Length;
                 Assert.Equal(SecurityApi.ESECRc.SEC_SUCCESS, DbUtils.GetEncryptionKeyPassPhrase(phrase, ref phraseLen, true));
                 Assert.Equal("new passphrase", Encoding.ASCII.GetString(phrase, 0, (int)phraseLen));
-                // Of the key IDs 1 to 4, only two remain: 1, which the first record uses, and the
-                // new key 4. The unused keys 2 and 3 are gone.
-                Assert.Equal("1,4", string.Join(",", Enumerable.Range(1, 4).Where(k => Scalar(db, "SELECT COUNT(*) FROM EKEY WHERE EncryptionKeyID = " + k) == 1)));
+                // Of the key IDs 1 to 4, three remain: 1 and 2, which the two records use, and the
+                // new key 4. The unused key 3 is gone, and the new key does not take over its ID.
+                Assert.Equal("1,2,4", string.Join(",", Enumerable.Range(1, 4).Where(k => Scalar(db, "SELECT COUNT(*) FROM EKEY WHERE EncryptionKeyID = " + k) == 1)));
                 // Every status row is back at 1 after the rotation.
                 Assert.Equal(1, Scalar(db, "SELECT MIN(RotationStatus) FROM KEY_ROTATION_STATUS"));
-                // The record written before the rotation still decrypts, and new records take key
-                // 4 as the latest.
+                // Both records written before the rotation stay under their own keys and still
+                // decrypt, and new records take key 4 as the latest.
+                Assert.Equal(1, Scalar(db, "SELECT EncryptionKeyID FROM SECURE_DETAIL WHERE SecureDetailID = " + first));
+                Assert.Equal(2, Scalar(db, "SELECT EncryptionKeyID FROM SECURE_DETAIL WHERE SecureDetailID = " + second));
                 Assert.Equal("first card", ReadSecureDetail(db, first));
+                Assert.Equal("second card", ReadSecureDetail(db, second));
                 Assert.Equal(4, DbUtils.GetLatestKeyID(db, 11));
                 Assert.Equal("new card", ReadSecureDetail(db, AddSecureDetail(db, "new card", DbUtils.GetLatestKeyID(db, 11))));
             }
